The SVOUT24 control is refreshed on every polling cycle. Each refresh assigns the Checked state of all 48 input and output boxes, even when the module reports the same bits as last time, which is nearly always. The register and attribute update paths do the same thing. Polling should only do UI work for channels whose state actually changed. When nothing changed, a poll should leave every box alone. What the boxes show, the outputs mask, and when outputs are flagged as changed must all stay exactly as they are today.

The polling path is UpdateControl(). It reads a 24-bit input mask and a 24-bit output mask from GetSvStatus, sets updating to true, and then loops over all 24 channels, assigning Checked on both the input and the output box. The register overload UpdateControl(regIn, regOut, offset) does the same across two loops, 16 bits from regIn[offset] and 8 bits from regIn[offset + 1]. The attribute overload loops over the whole checkInput or checkOutput array. So every cycle makes 48 property assignments on WinForms controls, or 24 for the attribute path, and on a quiet bus almost none of them change anything.

Even when the value is unchanged, each assignment goes through the CheckBox Checked setter on the UI thread. This method runs on every poll for every module of this type, so that cost repeats constantly. The module data already gives everything needed to avoid it. If I remember which bits the boxes currently show, XORing that with the fresh mask gives exactly the channels that need touching, and all other boxes can be skipped.

My plan is two fields, shownInputs and shownOutputs, that always match the boxes, and one helper, ApplyMask(boxes, value, ref shown). The helper computes changed = (value ^ shown) & ChannelMask, stores the masked value as the new shown, and walks the changed bits, shifting right until nothing is left. It sets Checked only where a bit is set in changed. ChannelMask is 0xffffff, so bits 24 to 31 of the module data are ignored, just as they are today, since the loops never read past bit 23. The walk also stops as soon as the highest changed bit has been handled, so a change on channel 1 touches one box and ends after one step.

I considered the approach the code suggests most directly: keep the existing loops and compare each box's Checked with the bit before assigning. That still reads 48 control properties per poll and keeps three near-identical loop bodies. A single mask comparison per direction is cheaper and puts the bit-to-box mapping in one place. Other options, such as skipping the whole poll when GetSvStatus returns the same pair as last time, or caching the previous raw values, would not cover the register and attribute overloads. It would also be harder to keep such a cache consistent with user clicks.

The shown masks are only useful if they never drift from the boxes. The input boxes have AutoCheck off, and the only writers in this class are the three update paths, so shownInputs stays correct. The output boxes can also be clicked by the user. Configuration_CheckedChanged already rebuilds outputs from all 24 boxes whenever a box changes outside an update, so that rebuilt value is exactly what the boxes show. I assign shownOutputs = outputs right after outputsChanged = true in that handler. During an update, updating is true, so the handler does nothing, and ApplyMask has already set shownOutputs to the new value before assigning any box. The mask and the boxes therefore agree at every point.

Init needs its own care. The boxes start unchecked from the designer, so starting the shown masks at zero would usually be right. However, Init could be called again on a control whose boxes are already checked, and a zero mask would then cause skipped updates that should have happened. Init therefore builds both shown masks from the actual Checked state of the boxes it just found. After that, the first poll updates exactly the boxes that differ, whatever state the control was in.

In the register overload, I combine the two registers before touching anything: regIn[offset] | ((uint)(regIn[offset + 1] & 0xff) << 16), and the same for regOut. The low 16 bits come from offset and bits 16 to 23 come from the low byte of offset + 1. That matches the current pair of loops, so the comment about register layout and array length stays true. I name the locals newInputs and newOutputs so they do not shadow the outputs field.

There is one small difference on a failure path. If an array is too short for offset + 1, the current code has already set channels 1 to 16 and leaves updating stuck at true when the exception escapes. With the combining done before updating is set, the same IndexOutOfRangeException is thrown, but before any box changes and without leaving the flag set. Callers that pass correctly sized arrays see no difference.

Now two example polls, where GetSvStatus returns inputs 0x000005 and outputs 0x000001 on two cycles in a row, starting from all boxes clear. Today both polls make 48 assignments. With the new lines, the first poll computes changed inputs as 0x5 and sets Ch01 and Ch03, then computes changed outputs as 0x1 and sets OC01. That is three assignments, and the shown masks become 0x5 and 0x1. The second poll finds both XORs equal to zero and assigns nothing. If inputs instead come back as 0x01000005, masking drops bit 24, changed is still zero, and nothing happens, which matches what the boxes show today.

Next, a user click between polls. Suppose OC02 is checked by hand while the shown output mask is 0x1. The handler rebuilds outputs to 0x3, sets outputsChanged, and now sets shownOutputs to 0x3. The next UpdateControl writes 0x3 to the module. If the readback is 0x3, no output box is touched. If the readback is 0x1 because the write failed, changed is 0x2 and only OC02 is cleared, exactly as the full loop would leave it.

Within one update, the order of assignments changes from input-then-output per channel to all changed inputs, then all changed outputs. The input boxes have no handler here, and the output handler returns early while updating is set, so no visible outcome depends on the order. The outputs field, outputsChanged, the SetSvOutputs write and its retry, the 100 ms sleep, and the Get*OutputState methods are all untouched.

A test should check several things. Two consecutive updates with identical data leave CheckedChanged silent on every box the second time. A single differing bit changes only that box. Bits above 23 are ignored. After a simulated user click, an equal readback raises no events on the output boxes. It should also check that UpdateControl(regIn, regOut, offset) and UpdateControl(attrib, data) produce the same box states as before for a few mixed masks, such as 0xABCDEF split into 0xCDEF and 0xAB.

@@ -20,6 +20,11 @@
         bool updating;
         bool outputsChanged;
         uint outputs;
+        // Bits the input and output boxes show right now, so an update only touches the boxes
+        // whose bit differs from the new data.
+        uint shownInputs;
+        uint shownOutputs;
+        const uint ChannelMask = 0xffffff;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -102,6 +107,19 @@
                 // off and are set only from module data.
                 checkOutput[i].CheckedChanged += new EventHandler(Configuration_CheckedChanged);
             }
+            shownInputs = 0;
+            shownOutputs = 0;
+            for (int i = 0; i < 24; ++i)
+            {
+                if (checkInput[i].Checked)
+                {
+                    shownInputs |= 0x1u << i;
+                }
+                if (checkOutput[i].Checked)
+                {
+                    shownOutputs |= 0x1u << i;
+                }
+            }
             updating = false;
             outputsChanged = false;
             outputs = 0;
@@ -135,13 +153,10 @@
                     // While this flag is set, assigning Checked does not rebuild the outputs mask
                     // or mark it changed. Without it, every poll would queue its own readback for
                     // sending.
+                    // Only channels whose bit changed since the last update are assigned.
                     updating = true;
-
-                    for (int i = 0; i < 24; ++i)
-                    {
-                        checkInput[i].Checked = (((_inputs >> i) & 0x1) != 0);
-                        checkOutput[i].Checked = (((_outputs >> i) & 0x1) != 0);
-                    }
+                    ApplyMask(checkInput, _inputs, ref shownInputs);
+                    ApplyMask(checkOutput, _outputs, ref shownOutputs);
                     updating = false;
                 }
 
@@ -149,20 +164,13 @@
         }
         public bool UpdateControl(ushort[] regIn, ushort[] regOut, int offset)
         {
-            updating = true;
-            int i = 0;
             // Register offset holds channels 1 to 16 and offset + 1 holds channels 17 to 24 in its
             // low 8 bits. Both arrays need room for offset + 1.
-            for (; i < 16; ++i)
-            {
-                checkInput[i].Checked = (((regIn[offset] >> i) & 0x1) != 0);
-                checkOutput[i].Checked = (((regOut[offset] >> i) & 0x1) != 0);
-            }
-            for (i = 0; i < 8; ++i)
-            {
-                checkInput[i + 16].Checked = (((regIn[offset + 1] >> i) & 0x1) != 0);
-                checkOutput[i + 16].Checked = (((regOut[offset + 1] >> i) & 0x1) != 0);
-            }
+            uint newInputs = regIn[offset] | ((uint)(regIn[offset + 1] & 0xff) << 16);
+            uint newOutputs = regOut[offset] | ((uint)(regOut[offset + 1] & 0xff) << 16);
+            updating = true;
+            ApplyMask(checkInput, newInputs, ref shownInputs);
+            ApplyMask(checkOutput, newOutputs, ref shownOutputs);
             updating = false;
             return true;
         }
@@ -173,17 +181,11 @@
             // Any other attribute leaves the boxes unchanged, but the method still returns true.
             if (attrib == (int)enumModuleAttribute.AttribSvCurrentInputs)
             {
-                for (int i = 0; i < checkInput.Length; ++i)
-                {
-                    checkInput[i].Checked = (((data >> i) & 0x1) != 0);
-                }
+                ApplyMask(checkInput, data, ref shownInputs);
             }
             else if (attrib == (int)enumModuleAttribute.AttribSvCurrentOutputs)
             {
-                for (int i = 0; i < checkOutput.Length; ++i)
-                {
-                    checkOutput[i].Checked = (((data >> i) & 0x1) != 0);
-                }
+                ApplyMask(checkOutput, data, ref shownOutputs);
             }
             updating = false;
             return true;
@@ -216,6 +218,23 @@
             // 4 bytes. The top byte is always zero because only bits 0 to 23 are ever set.
             BitConverter.GetBytes(outputs).CopyTo(data, offset);
             return true;
+        }
+
+        /// <summary>
+        /// Sets only the boxes whose bit in value differs from the shown mask, then records value
+        /// (bits 0 to 23) as shown. Bit i maps to boxes[i].
+        /// </summary>
+        void ApplyMask(CheckBox[] boxes, uint value, ref uint shown)
+        {
+            uint changed = (value ^ shown) & ChannelMask;
+            shown = value & ChannelMask;
+            for (int i = 0; changed != 0; ++i, changed >>= 1)
+            {
+                if ((changed & 0x1) != 0)
+                {
+                    boxes[i].Checked = (((value >> i) & 0x1) != 0);
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +255,8 @@
                     }
                 }
                 outputsChanged = true;
+                // The boxes now show exactly the rebuilt mask.
+                shownOutputs = outputs;
             }
         }
 
